Every delivery for a resource kind costs as much as laying that kind from scratch: one changed pod, or one new usage reading, has every held summary filtered, looked up and sorted again, though the filter and ordering are the same as last time. On a kind with thousands of items and a busy watch, that is nearly all wasted work.

While the filter and ordering stand, a lay should deal only with what was delivered since the last one. Rows, their order, the change marks, totals and truncation stay as today. When nothing differs, the same row list may be returned again.

Lay starts from nothing each time it is called. It takes the previous dictionary only to look rows up in, allocates a new dictionary and a new list, walks every entry of _items, tests the filter, fetches the usage, decides whether the old row can be kept, and then sorts the complete list. The reuse of rows saves an allocation per row and keeps instances stable, but it saves none of the walking and none of the comparing.

That is a poor match for how the class is driven. The watch handler takes a list, then applies single changes and joins usage, and lays after them. Probably most lays there follow one small change, with the filter and condition.Order the same as before. The sort is the expensive part, because Compare may go through several orderings for each pair and falls back to the name when they all tie.

The information needed to do less is already passing through this class. Apply knows the key it removed or replaced, Join knows which usage it had and which it now has, and Take knows that everything was replaced. None of that reaches Lay today except through _changed, and _changed is the wrong carrier: it is the set that gets reported to the caller. A deleted key is taken out of it, and a usage change never enters it. If I put those keys there, rows would be reported as changed that are not reported now.

So I keep a second set, _touched, with a plain meaning: the row for this key may differ from the one laid. Apply adds to it on a deletion and on an accepted item. Join adds the keys whose figures differ. Being in the set too often is harmless, since the lay checks each key again; being absent wrongly would leave a stale row, so every route that alters _items or _usage has to feed it or force a full lay. Take does the latter through _startOver, because a new list can leave out any key that was laid.

I consider two cheaper-looking alternatives. One is to keep the sorted list and simply sort it again after swapping the changed rows, which avoids the lookups but keeps the comparisons. The other is a sorted collection keyed by the comparison, but it would have to be copied out for every caller anyway, and it refuses two rows that compare equal. Merging a small sorted list of new rows into the rows that stand is simpler than either: the standing rows are already in order, so one pass over them is enough.

The previous result can be built on only if it was laid under the same terms. I therefore keep the filter and a copy of the ordering beside the rows, and Lay compares them with what it is given. The copy matters because the caller owns the list it passes and might alter it later. SequenceEqual uses the equality that ResourceOrdering has; if that turned out to be reference equality, the worst outcome is a full lay when an equal ordering arrives as new instances, which is slower but still right.

Take four items named api, cache, queue and web, an empty filter, no orderings, and a watch event that replaces cache. Under the present lines, all four are visited, three rows are reused, a new one is made for cache, and all four go through Sort. The result is api, cache, queue, web, with cache marked when mark is on. Under the new lines, only the key for cache is in _touched. Its old row goes into gone, its new row into fresh, and the merge compares that row with api and then with queue, where it is placed. web is appended without any comparison. The rows and the mark are the same.

For a second input, let a new usage instance arrive in which only web has different figures, with the rows ordered by a usage column. Today the whole set is visited and sorted. With the new lines, Join compares the old and new figures for every key in either dictionary and touches web alone, so web is lifted out and put back where its new figures place it. Changed stays empty, as it does now, because Join still leaves _changed alone. If no figures moved at all, nothing is touched, and Lay goes straight to building its answer from the rows it has.

Join's comparison uses the same Equals on the usage that decides row reuse, so the two cannot disagree about what counts as a difference. It has to look at the union of the old and new keys: a pod that vanishes from the usage must lose its figures, and one that appears must gain them. A usage key with no item behind it is also possible. In that case both the old row and the new one are null, and the lay passes over it.

The incremental path has a few combinations worth checking. An item deleted and then accepted again between two lays is one touched key, and the lay sees only the final state. An item that arrives but fails the filter has neither an old row nor a new one. An item whose replacement no longer passes the filter has an old row and no new one, so it leaves both _laid and the list. Because the name is what is matched, that last case is unlikely, but the code should not depend on it.

The list handed out in ResourceRowsLaid needs care. Today each lay makes its own list, so a consumer that still holds an earlier result is safe. Inserting into _rows in place would break that, so LayTouched builds a new list and assigns it whenever a row differs. The one visible difference is that two lays with nothing between them now share the same instance. That is safe as long as consumers only read it, which they probably do, but it should still be checked.

Rows that compare equal deserve a word. List.Sort is not stable, so where the orderings and the name comparison all give zero, the present order is unspecified. The merge puts a new row after a standing one it ties with, so standing rows never swap. That is within what callers get today and a little steadier. The rows are held in gone by reference, not by equality, so that two rows with equal content can never be confused.

The filter test and the row reuse test are now needed in two places, so I give each its own small method, Keeps and RowOf, with the same conditions as before. RowOf reads _laid, and in the full lay that is still the earlier dictionary until the new one is assigned at the end. A change of filter or ordering, or a list that brings the same instances, therefore still keeps every row it would have kept. The class summary should also say that the order stands, since later changes will have to respect that.

The most useful test runs a mixed series of Take, Apply, Join and Lay on one layout and, after each step, compares the names in Rows and the Total with those from a new layout given the final state. Beyond that I want direct cases: an untouched row keeps its instance, a deletion removes the row and leaves Changed empty, a usage change moves a row without marking it, a changed filter or direction lays everything again, and a list returned earlier is not altered by a later lay.

@@ -9,7 +9,8 @@
 ///
 /// This holds what was summarised, reports which rows the delivery added or changed, and gives the
 /// previous row where a summary and its usage did not change, so that the rows beside a changed one
-/// stand as they are.
+/// stand as they are. Their order stands too: while the filter and the ordering are the same, a lay
+/// places the rows touched since the last one among those already laid, and sorts nothing else.
 /// </summary>
 internal sealed class ResourceRowsLayout
 {
@@ -19,7 +20,22 @@
     private readonly string? _kind;
     private readonly Dictionary<string, ResourceSummaryView> _items = new(StringComparer.Ordinal);
     private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
+
+    // The keys whose row may differ from the one laid. Unlike _changed these are never reported, and
+    // they include deleted items and items whose usage alone moved.
+    private readonly HashSet<string> _touched = new(StringComparer.Ordinal);
+
     private Dictionary<string, ResourceRowView> _laid = new(StringComparer.Ordinal);
+
+    // The laid rows in their order. The list is handed out, so it is replaced and never altered.
+    private List<ResourceRowView> _rows = new();
+
+    // The filter and the ordering that _rows was laid by.
+    private string _laidFilter = string.Empty;
+    private ResourceOrdering[] _laidOrder = Array.Empty<ResourceOrdering>();
+
+    // Set while the laid rows cannot be built on: before the first lay, and after a full listing.
+    private bool _startOver = true;
 
     private IReadOnlyDictionary<string, ResourceRowUsageView> _usage =
         new Dictionary<string, ResourceRowUsageView>(StringComparer.Ordinal);
@@ -50,6 +66,9 @@
         // list delivered.
         _truncated = list.IsTruncated;
         _refusal = list.Refusal;
+
+        // The list may have left out any key that was laid, so the next lay goes through every item.
+        _startOver = true;
     }
 
     /// <summary>A kind's items, as a change to them reports what a watch turned.</summary>
@@ -60,6 +79,7 @@
         {
             case ResourceChangeKind.Deleted:
                 _items.Remove(key);
+                _touched.Add(key);
                 // Drops the mark with the item, so Lay never reports a key that is no longer held.
                 _changed.Remove(key);
                 break;
@@ -71,6 +91,7 @@
 
             default:
                 _items[key] = change.Item;
+                _touched.Add(key);
                 _changed.Add(key);
                 break;
         }
@@ -98,30 +119,32 @@
                 _ => new Dictionary<NamedResource, ResourceRowUsageView>(),
             };
 
+        var before = _usage;
         _usage = joined.ToDictionary(row => ResourceRowView.KeyOf(row.Key.Namespace, row.Key.Name), row => row.Value, StringComparer.Ordinal);
-    }
-
-    /// <summary>The kind's items, laid in the order given.</summary>
-    public ResourceRowsLaid Lay(string filter, IReadOnlyList<ResourceOrdering> order, bool mark)
-    {
-        var previous = _laid;
+
+        // Both sets of keys are compared, as a row may gain its figures or lose them.
+        foreach (var id in before.Keys.Union(_usage.Keys, StringComparer.Ordinal))
+        {
+            if (!Equals(before.GetValueOrDefault(id), _usage.GetValueOrDefault(id)))
+            {
+                _touched.Add(id);
+            }
+        }
+    }
+
+    /// <summary>Lays every item the filter keeps, and sorts them all.</summary>
+    private void LayAll(string filter, IReadOnlyList<ResourceOrdering> order)
+    {
         var laid = new Dictionary<string, ResourceRowView>(StringComparer.Ordinal);
         var rows = new List<ResourceRowView>(_items.Count);
         foreach (var (id, item) in _items)
         {
-            // An empty filter keeps every item. Otherwise only the name is matched, ignoring case,
-            // and never the namespace.
-            if (filter.Length > 0 && !item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            if (!Keeps(filter, item))
             {
                 continue;
             }
 
-            var usage = _usage.GetValueOrDefault(id);
-            // A row is reused only when its item is the same instance and its usage is equal. An
-            // Apply that brings a fresh instance builds a new row even if nothing in it differs.
-            var row = previous.TryGetValue(id, out var before) && ReferenceEquals(before.Item, item) && Equals(before.Usage, usage)
-                ? before
-                : new ResourceRowView { Item = item, Usage = usage };
+            var row = RowOf(id, item);
             laid[id] = row;
             rows.Add(row);
         }
@@ -129,22 +152,117 @@
         // Ordered by every ordering in turn, the name after them all.
         rows.Sort((x, y) => Compare(order, x, y));
 
+        _laid = laid;
+        _rows = rows;
+        _laidFilter = filter;
+        _laidOrder = order.ToArray();
+        _startOver = false;
+    }
+
+    /// <summary>Lays the touched keys alone, among the rows that stand from the last lay.</summary>
+    private void LayTouched()
+    {
+        var gone = new HashSet<ResourceRowView>(ReferenceEqualityComparer.Instance);
+        var fresh = new List<ResourceRowView>();
+        foreach (var id in _touched)
+        {
+            var before = _laid.GetValueOrDefault(id);
+            var row = _items.TryGetValue(id, out var item) && Keeps(_laidFilter, item) ? RowOf(id, item) : null;
+            if (ReferenceEquals(before, row))
+            {
+                // The row stands, or the key was not laid and still is not.
+                continue;
+            }
+
+            if (before is not null)
+            {
+                gone.Add(before);
+            }
+
+            if (row is null)
+            {
+                _laid.Remove(id);
+            }
+            else
+            {
+                _laid[id] = row;
+                fresh.Add(row);
+            }
+        }
+
+        if (gone.Count == 0 && fresh.Count == 0)
+        {
+            return;
+        }
+
+        fresh.Sort((x, y) => Compare(_laidOrder, x, y));
+
+        // The standing rows are in order already, so one pass merges the fresh ones into them.
+        var rows = new List<ResourceRowView>(_laid.Count);
+        var next = 0;
+        foreach (var standing in _rows)
+        {
+            if (gone.Contains(standing))
+            {
+                continue;
+            }
+
+            while (next < fresh.Count && Compare(_laidOrder, fresh[next], standing) < 0)
+            {
+                rows.Add(fresh[next++]);
+            }
+
+            rows.Add(standing);
+        }
+
+        rows.AddRange(fresh.Skip(next));
+        _rows = rows;
+    }
+
+    // An empty filter keeps every item. Otherwise only the name is matched, ignoring case, and never
+    // the namespace.
+    private static bool Keeps(string filter, ResourceSummaryView item) =>
+        filter.Length == 0 || item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    private ResourceRowView RowOf(string id, ResourceSummaryView item)
+    {
+        var usage = _usage.GetValueOrDefault(id);
+        // A row is reused only when its item is the same instance and its usage is equal. An Apply
+        // that brings a fresh instance builds a new row even if nothing in it differs.
+        return _laid.TryGetValue(id, out var before) && ReferenceEquals(before.Item, item) && Equals(before.Usage, usage)
+            ? before
+            : new ResourceRowView { Item = item, Usage = usage };
+    }
+
+    /// <summary>The kind's items, laid in the order given.</summary>
+    public ResourceRowsLaid Lay(string filter, IReadOnlyList<ResourceOrdering> order, bool mark)
+    {
+        // The laid rows can be built on only under the filter and the ordering they were laid by.
+        if (_startOver || filter != _laidFilter || !order.SequenceEqual(_laidOrder))
+        {
+            LayAll(filter, order);
+        }
+        else
+        {
+            LayTouched();
+        }
+
         var changed = new HashSet<string>(StringComparer.Ordinal);
         if (mark)
         {
             // Only marked keys that survived the filter are reported. With mark off, none are
             // reported.
-            changed.UnionWith(_changed.Where(laid.ContainsKey));
+            changed.UnionWith(_changed.Where(_laid.ContainsKey));
         }
 
         // Marks are cleared on every lay, whether reported or not, so each change is reported at
         // most once.
         _changed.Clear();
-        _laid = laid;
+        _touched.Clear();
 
         return new ResourceRowsLaid
         {
-            Rows = rows,
+            Rows = _rows,
             Changed = changed,
             Total = _items.Count,
             Filter = filter,
